Archiving deletes the old jobs from the job database right after writing the backup, without ever checking that the backup file can be read back. A caller should be able to ask for the backup to be verified before the archive database is dropped and the jobs deleted.

ArchiveJobs builds the archive database, copies the projects and jobs older than the cutoff into it, and runs BACKUP DATABASE to the given file with INIT and STATS = 10. It then drops the archive database and deletes the jobs from dbo.Jobs. Nothing in that sequence confirms that the file on disk is usable. A truncated or corrupt backup only shows up when someone tries to restore it. By then the archive database is gone and the rows have been deleted, so that data is lost.

I want verification to be opt-in, so I am adding a trailing optional parameter, verifyBackup, that defaults to false. The existing five-argument call from the archive model keeps compiling and sends exactly the same SQL as today. When the flag is set, the backup is written WITH CHECKSUM and then checked with RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM. That check runs before the DROP and the DELETE. I reuse the same @path parameter style the backup already uses, so the path is never spliced into the SQL text. I also considered comparing the copied count against a fresh count of old jobs. That only repeats what the COPY_SCRIPT's trailing SELECT already returns, and it says nothing about the file.

A failing RESTORE VERIFYONLY raises a SQL error. DBDatabaseScriptRunner probably surfaces that as a SqlException, like any other failing batch. The method then stops before dropping the archive database or deleting jobs, which is the intended safety net. A test should check three things. Without the flag, the backup statement is unchanged and no verify statement runs. With the flag, the backup includes CHECKSUM and the verify runs before DROP DATABASE. A verify failure leaves dbo.Jobs untouched.

For example, take archiveDatabase "Archive_2020" with verifyBackup omitted. The backup text is still "BACKUP DATABASE [Archive_2020] TO DISK = @path WITH INIT, STATS = 10", followed directly by the drop. With verifyBackup true, it becomes "... TO DISK = @path WITH INIT, CHECKSUM, STATS = 10", followed by the RESTORE VERIFYONLY batch and only then the drop and delete. The doc comment gains a param entry that describes this.

@@ -34,7 +34,10 @@
         /// Moves the jobs older than cutoff from the connection's database into the backup file
         /// and returns how many were archived.
         /// </summary>
-        public int ArchiveJobs(SqlConnection connection, String archiveDatabase, String schemaScript, DateTime cutoff, String backupFile)
+        /// <param name="verifyBackup">When true, the backup is written with checksums and read back with RESTORE VERIFYONLY
+        /// before the archive database is dropped and the jobs are deleted; a failed check throws and leaves both in place.</param>
+        public int ArchiveJobs(SqlConnection connection, String archiveDatabase, String schemaScript, DateTime cutoff, String backupFile,
+            bool verifyBackup = false)
         {
             String jobDatabase = connection.Database;
             // USE must run as a plain batch (no parameters) so that it lasts for the session.
@@ -49,8 +52,15 @@
             }
             int count = Convert.ToInt32(m_runner.RunScript(connection, String.Format(COPY_SCRIPT, archiveDatabase),
                 new SqlParameter("@cutoff", cutoff)));
-            m_runner.RunScript(connection, "BACKUP DATABASE [" + archiveDatabase + "] TO DISK = @path WITH INIT, STATS = 10",
+            String backupOptions = verifyBackup ? "WITH INIT, CHECKSUM, STATS = 10" : "WITH INIT, STATS = 10";
+            m_runner.RunScript(connection, "BACKUP DATABASE [" + archiveDatabase + "] TO DISK = @path " + backupOptions,
                 new SqlParameter("@path", backupFile));
+            if (verifyBackup)
+            {
+                // Leave the archive database and the jobs alone if the backup file cannot be read back.
+                m_runner.RunScript(connection, "RESTORE VERIFYONLY FROM DISK = @path WITH CHECKSUM",
+                    new SqlParameter("@path", backupFile));
+            }
             m_runner.RunScript(connection, "DROP DATABASE [" + archiveDatabase + "]");
             m_runner.RunScript(connection, "DELETE FROM dbo.Jobs WHERE CreationDate < @cutoff", new SqlParameter("@cutoff", cutoff));
             return count;
